Armor whose points grow with the wearer's level is hard to judge in the interface. The description and tooltip give only the stored points, so a growing piece reads exactly like a plain one. The detailed panel states the growth rule but shows one total, with no hint of how much comes from the player's level. Description and tooltip should state the growth rule too, and the panel should show after the total the parts that make it up, always adding up to it. Armor without level growth must read as it does today, and no armor values may change.

The growth rule lives in two fields, numLevelsForArmorPointsIncrease and armorPointsIncreasePerNumLevels. GetAdditionalPerLevelArmor turns them into points by integer division of the owner's level, and a block size of zero or less means there is no growth. So the numbers behave sensibly; what falls short is how they are told to the player.

GetTranslatedDescription and GetToolTip each assemble the same two lines, a coverage percentage and the stored armorPoints, from the older stat keys. Neither looks at the growth fields. Take a piece with 10 points that gains 2 every 5 levels, and another with a flat 10. Both texts end their stats with 10, and a player comparing the two tooltips has no reason to prefer either, although at level 12 the first is worth 14.

ShowItemDetailedInformation does better, because it adds the localized rule built from three fragments and the two numbers. But its armor line is only the result of GetArmorPoints for the current player. For the growing piece at level 12 that is 14, followed by the translated suffix. The player can work out the level part by dividing in their head, but once an ArmorAmount modifier or a temporary multiplier joins in, the total no longer shows what came from where.

I want the rule sentence to exist in one place and be used by all three displays. The panel already concatenates prefix, points, every-fragment, level count and suffix, so I move that concatenation into GetTranslatedPerLevelArmor and let the panel and the shared stats text call it. No new translation key is needed, which matters because any key I invented would have to exist in every language file before it could be shown.

The two stat lines are duplicated between description and tooltip, and adding the rule to each copy would give the duplicates one more thing to drift on. GetTranslatedArmorStats therefore builds coverage, stored points and, when growth is active, the rule on a third line. Both callers wrap it in the same double line breaks they use now. For flat armor the result is character for character the current text, since the third line is only appended when HasPerLevelArmor is true.

I considered putting the current player's bonus into the description and tooltip as well, for instance as a bracketed number after the stored points. I decide against it. Those two texts work purely from stored values today, and reaching for GameManager.instance.player there would make them depend on a live player; the level calculation reads armorOwner.level directly, so a missing player would throw. The rule itself needs no wearer, so it fits those texts, while the personal numbers belong in the panel, which already asks for the player.

For the panel I add GetArmorPointsBreakdown. It takes the total from GetArmorPoints and, for growing armor, appends the parts in brackets: stored points, level points, the modifier's points and whatever the temporary multiplier contributes. The first two always appear, even when the level part is zero, because a plus zero tells a low-level player that the bonus has not started yet. The other two appear only when they are not zero, so that the common case stays short.

The multiplier is the awkward part. GetArmorPoints scales the sum and rounds up, so showing the factor would leave a formula that does not visibly match the total. I take the temporary part as the total minus the other three instead. With 10 stored, 4 from level, 3 from the modifier and a factor of 1.1, the sum is 17, the scaled value 18.7 and the total 19. The panel shows 19 today; it will show 19 (10 + 4 + 3 + 2), with the rounding folded into the last term. The parts add up by construction.

Reductions need care too. With a factor of 0.5 the same 17 becomes 8.5 and rounds up to 9, so the temporary part is minus 8. Joining signed integers naively would print a plus followed by a minus sign. A two-section numeric format handles it: positive and zero values get a leading plus, negative ones a leading minus with the magnitude, which gives 9 (10 + 4 + 3 - 8).

To show the modifier's share I need it separately, and at the moment it is computed inline in GetArmorPoints, in a local that is oddly called bleedingDamage. I lift that into GetModifierArmorPoints, returning 0 when there is no ArmorAmount modifier. GetArmorPoints then adds it to the base value exactly as before, and the wearer check, the multiplier and the rounding stay untouched. The armor modifier calculates from GetBaseItemArmorPoints, which keeps its signature and its result.

This does mean that the modifier's GetValue is called twice when the panel is filled for growing armor, once within the total and once for the breakdown. It is probably a plain calculation, given that it rounds up a fraction of the base points, so both calls should agree. If it ever stopped being one, the subtraction would still keep the displayed parts summing to the total, with the discrepancy ending up in the last term.

The helpers are private because they serve only the code in this class. Shield extends the base description and calls the base panel method, so a growing shield picks up the rule in its description and the breakdown in its panel without any change of its own. FeetArmorWithActivable overrides the tooltip and the panel itself; whether it reuses the base versions still has to be checked, and if it does not, its own texts probably need a follow-up.

One detail in the tooltip deserves attention. It drops the last two characters before appending the weight, and with no modifiers these are the two line breaks after the stats. Because I keep the double break after the shared stats text, that trimming still removes line breaks and never bites into the rule's suffix. The comment there speaks of breaks after the armor points, which would no longer hold for growing armor, so it should say stats. The description's summary likewise has to mention the growth rule.

Tests should pin the flat case first: description, tooltip and panel text identical to today, with the panel showing a bare number even when a modifier or multiplier applies. Then growing armor at level 12 should give 14 (10 + 4), and at level 4, below the first block, 10 (10 + 0). One case with a raising multiplier and one with a lowering factor should check the signs and that the parts sum to the total. Last, GetArmorPoints should return the same integers as before with and without an ArmorAmount modifier, and the tooltip of a growing piece without modifiers should end with the full rule sentence, one line break and the weight.

@@ -163,7 +163,7 @@
     /// </summary>
     public int GetAdditionalPerLevelArmor(Entity armorOwner)
     {
-        if (numLevelsForArmorPointsIncrease > 0)
+        if (HasPerLevelArmor())
 	    {
 	        int numArmorIncrease = armorOwner.level / numLevelsForArmorPointsIncrease;
 	        return numArmorIncrease * armorPointsIncreasePerNumLevels;
@@ -171,6 +171,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when a positive block size is set, so the armor points grow with the wearer's level.
+    /// </summary>
+    private bool HasPerLevelArmor()
+    {
+        return numLevelsForArmorPointsIncrease > 0;
+    }
+
+    /// <summary>
+    /// Value of the ArmorAmount modifier for this wearer, or 0 when the item has none.
+    /// </summary>
+    private int GetModifierArmorPoints(Entity wearer)
+    {
+        if (!modifiersByType.ContainsKey(ItemModifierTemplate.ModifierType.ArmorAmount))
+        {
+            return 0;
+        }
+        ArmorItemModifier armorAmount = modifiersByType[ItemModifierTemplate.ModifierType.ArmorAmount] as ArmorItemModifier;
+        return armorAmount.GetValue(wearer, this);
+    }
+
     public int GetBaseItemArmorPoints(Entity wearer)
     {
         return armorPoints + GetAdditionalPerLevelArmor(wearer);
@@ -184,14 +205,7 @@
     /// </summary>
     public int GetArmorPoints(Entity wearer)
     {
-        int armorValueToAdd = 0;
-        if (modifiersByType.ContainsKey(ItemModifierTemplate.ModifierType.ArmorAmount))
-        {
-            ArmorItemModifier bleedingDamage = modifiersByType[ItemModifierTemplate.ModifierType.ArmorAmount] as ArmorItemModifier;
-            armorValueToAdd += bleedingDamage.GetValue(wearer, this);
-        }
-        
-	    int value = GetBaseItemArmorPoints(wearer) + armorValueToAdd;
+	    int value = GetBaseItemArmorPoints(wearer) + GetModifierArmorPoints(wearer);
 
 	    if (wearer != null)
         {
@@ -236,6 +250,64 @@
     }
 
     /// <summary>
+    /// Stored coverage and armor points under the older stat keys, one per line, followed by the
+    /// per-level rule when the armor has one. Needs no wearer.
+    /// </summary>
+    private string GetTranslatedArmorStats()
+    {
+        string stats = LanguageManager.Instance.GetTextValue(I18N_ARMOR_COVERAGE_OLD) + " " + TranslateUtils.FormatAsPercentage(coverage);
+        stats += "\n";
+        stats += LanguageManager.Instance.GetTextValue(I18N_ARMOR_POINTS_OLD) + " " + armorPoints;
+        if (HasPerLevelArmor())
+        {
+            stats += "\n" + GetTranslatedPerLevelArmor();
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// With 2 points every 5 levels, the text reads: prefix, "2", every-fragment, "5", suffix.
+    /// </summary>
+    private string GetTranslatedPerLevelArmor()
+    {
+        return LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_PREFIX) + armorPointsIncreasePerNumLevels +
+               LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_EVERY) + numLevelsForArmorPointsIncrease +
+               LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_SUFIX);
+    }
+
+    /// <summary>
+    /// The wearer's armor points and, for armor with a per-level bonus, the parts they consist of:
+    /// stored points, level bonus, modifier and temporary multipliers. For example, 10 stored, 4
+    /// from level, 3 from the modifier and a 1.1 multiplier give "19 (10 + 4 + 3 + 2)".
+    /// </summary>
+    private string GetArmorPointsBreakdown(Entity wearer)
+    {
+        int totalPoints = GetArmorPoints(wearer);
+        if (!HasPerLevelArmor())
+        {
+            return totalPoints.ToString();
+        }
+
+        // The first section formats positive values and zero, the second one negative values.
+        const string termFormat = " + 0; - 0";
+        int levelPoints = GetAdditionalPerLevelArmor(wearer);
+        int modifierPoints = GetModifierArmorPoints(wearer);
+        // Taken as the remainder, rounding included, so the parts always add up to the total.
+        int temporaryPoints = totalPoints - armorPoints - levelPoints - modifierPoints;
+
+        string parts = armorPoints + levelPoints.ToString(termFormat);
+        if (modifierPoints != 0)
+        {
+            parts += modifierPoints.ToString(termFormat);
+        }
+        if (temporaryPoints != 0)
+        {
+            parts += temporaryPoints.ToString(termFormat);
+        }
+        return totalPoints + " (" + parts + ")";
+    }
+
+    /// <summary>
     /// Unique artefacts show only their name. Other armor adds a second line with the stored
     /// coverage and armor points, not the wearer-adjusted values.
     /// </summary>
@@ -253,16 +325,12 @@
 
     /// <summary>
     /// Builds the text from the base description, the stored coverage and points under the older
-    /// stat keys, any translated modifiers, and the weight.
+    /// stat keys, the per-level rule if there is one, any translated modifiers, and the weight.
     /// </summary>
     public override string GetTranslatedDescription()
     {
         string description = base.GetTranslatedBaseDescription();
-        description += "\n\n";
-        description += LanguageManager.Instance.GetTextValue(I18N_ARMOR_COVERAGE_OLD) + " " + TranslateUtils.FormatAsPercentage(coverage);
-        description += "\n";
-        description += LanguageManager.Instance.GetTextValue(I18N_ARMOR_POINTS_OLD) + " " + armorPoints;
-        description += "\n\n";
+        description += "\n\n" + GetTranslatedArmorStats() + "\n\n";
         
         if (!GetTranslatedModifiers().Equals(string.Empty))
         {
@@ -285,14 +353,11 @@
             LanguageManager.Instance.GetTextValue(ItemType.I18N_ITEM_SUBTYPE_PREFIX + itemType.GetId().ToString());
         
         uiItemDetailedInformation.AddRegularInformation(TranslateUtils.FormatAsPercentage(GetCoverage(GameManager.instance.player)) + LanguageManager.Instance.GetTextValue(I18N_ARMOR_COVERAGE));
-        uiItemDetailedInformation.AddRegularInformation(GetArmorPoints(GameManager.instance.player) + LanguageManager.Instance.GetTextValue(I18N_ARMOR_POINTS));
-        // Shown only while the per-level bonus is active. With 2 points every 5 levels, the line
-        // reads: prefix, "2", every-fragment, "5", suffix.
-        if (numLevelsForArmorPointsIncrease > 0)
-        {
-            uiItemDetailedInformation.AddToAdditionalModifier(LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_PREFIX) + armorPointsIncreasePerNumLevels +
-                                                              LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_EVERY) + numLevelsForArmorPointsIncrease +
-                                                              LanguageManager.Instance.GetTextValue(I18N_ARMOR_LEVEL_WITH_WIELDER_SUFIX));
+        uiItemDetailedInformation.AddRegularInformation(GetArmorPointsBreakdown(GameManager.instance.player) + LanguageManager.Instance.GetTextValue(I18N_ARMOR_POINTS));
+        // Shown only while the per-level bonus is active.
+        if (HasPerLevelArmor())
+        {
+            uiItemDetailedInformation.AddToAdditionalModifier(GetTranslatedPerLevelArmor());
         }
         
         // The set handed to the shared modifier display contains ChangeFlatDamage as its only
@@ -306,11 +371,7 @@
     {
         string tooltip = base.GetToolTip();
 
-        tooltip += "\n\n";
-        tooltip += LanguageManager.Instance.GetTextValue(I18N_ARMOR_COVERAGE_OLD) + " " + TranslateUtils.FormatAsPercentage(coverage);
-        tooltip += "\n";
-        tooltip += LanguageManager.Instance.GetTextValue(I18N_ARMOR_POINTS_OLD) + " " + armorPoints;
-        tooltip += "\n\n";
+        tooltip += "\n\n" + GetTranslatedArmorStats() + "\n\n";
         
         if (!GetTranslatedModifiers().Equals(string.Empty))
         {
@@ -318,7 +379,7 @@
         }
         
         // Drops the last two characters before the weight is appended. With no modifiers those are
-        // the two line breaks added after the armor points, so the weight lands on the next line.
+        // the two line breaks added after the armor stats, so the weight lands on the next line.
         tooltip = tooltip.Remove(tooltip.Length - 2);
         tooltip += "\n" + GetTranslatedWeight();
 
